Every scenario in the setup-program tests starts from the same config, one that already holds the add-in's CheckBoxAdv entry on a 1.1 path. Nothing checks what happens on a machine where the add-in has never been registered. Three questions go untested there: whether the installer adds every shipped entry (CheckBoxAdv included), whether the backup holds that untouched config, and whether uninstalling restores it byte for byte. Nothing checks that the version switcher leaves a config without add-in entries alone either. Tests should be able to start from a different config and cover these cases.

The test class builds a sandbox in its constructor and always writes the constant Original into the fake config. Original carries two controls: one from another vendor and the add-in's CheckBoxAdv, already pointing at a 1.1 folder. Every fact inherits that starting point. As a result, the install assertions are all shaped around a config that already contains an add-in entry. The nine-entry count in the main install fact is explained as "the other entry, the existing CheckBoxAdv and seven new ones". The fallback fact explains its eight the same way.

That leaves a gap in the most ordinary case, a first install into a config that has never seen the add-in. The existing comment says a second CheckBoxAdv would make ten. From that I infer that the shipped Setup file probably carries the CheckBoxAdv entry too, and that the merge skips it only because a matching entry is already present. When nothing matches, that entry has to be added. No fact exercises that branch today, so a merge that wrongly skipped CheckBoxAdv, or one that dropped entries whenever the config lacked it, would go unnoticed.

The backup and restore facts have the same blind spot. They compare against Original. That proves the text is preserved, but only for one particular input. Restoring the exact seeded text for a different config is a stronger check that BackUpReplacement copies bytes back rather than regenerating something that merely resembles Original.

The smallest way to open these cases is to let a fact replace the config before anything runs. I considered parameterising the constructor or turning the class into a theory over starting configs. xUnit constructs the class with no arguments, though, and the existing facts depend on Original specifically. A one-line Seed helper that overwrites the config file keeps the constructor as it is and leaves every current fact untouched. Next to Original I add a second constant, OtherOnly. It is Original with the CheckBoxAdv control removed, so only the other vendor's Other.dll entry remains. The header comment says the config is seeded with Original, so I extend it to mention that a fact may reseed it. Otherwise the comment would mislead.

With those in place, I add three facts. The first seeds OtherOnly, creates the tool key and the 8.0 development key, and installs. Under the present setup, the same install against Original yields nine DllName entries: Other.dll first and eight add-in entries. One of those eight is the old CheckBoxAdv, rewritten to the install's 2.0 folder. Against OtherOnly, I expect nine again, but for a different reason. Other.dll is followed by all eight shipped entries, all of them starting with install + "\bin\2.0\Syncfusion.TestStudio.". CheckBoxAdv should appear exactly once. I reuse the Split-and-Skip counting the main fact already uses. The backup under qtp/dat/ConfigBak must equal OtherOnly, not Original.

The second fact seeds OtherOnly, installs, then runs BackUpReplacement with the same full path form the existing uninstall fact uses. The config text must equal OtherOnly exactly, and the ConfigBak folder must be gone. This pins down that restoring follows the backup's content rather than any fixed template.

The third fact seeds OtherOnly and creates both the 7.1 and 8.0 keys. The existing switch fact uses that pair so the switcher accepts either version. It then switches to 1.1. With Original, the same run leaves Other.dll plus the add-in entry on a 1.1 path. With OtherOnly there is nothing for the switcher to rewrite, and DllNames should be just the single Other.dll path. This path contains bin\2.0, so the fact also guards against the switcher matching on the folder substring alone. I compare DllNames rather than the raw text. The switcher may well save the document through its own writer, and the existing fact whose switch succeeds compares DllNames rather than text.

A few edge cases need attention. Seed must run before any program, because the constructor has already written Original and the installer makes its backup on the first run. Calling Seed first in each new fact guarantees that. The key layout is untouched, since Seed only writes the file at config, which sits under dir/qtp/dat. Each fact gets a fresh Guid-named folder, so seeding in one fact cannot leak into another.

Nothing outside this class should change. The helpers stay private, the existing facts keep Original, and no assertion is loosened. The counts I assert rest on the shipped Setup file holding eight entries including CheckBoxAdv. That still has to be checked against the copied Setup XML, though the existing comments make it likely.

@@ -1,7 +1,9 @@
 /*
  * Runs the three setup programs as separate mono processes inside a throwaway temp folder and
  * checks what they leave behind. The constructor builds the sandbox: a config seeded with
- * Original, plus an install folder holding copies of the three executables and every Setup XML
+ * Original (a fact may reseed it through Seed before running anything, e.g. with OtherOnly to
+ * model a machine that never had the add-in), plus an install folder holding copies of the
+ * three executables and every Setup XML
  * file from the test output folder. ToolKey and DevKey fake registry keys as folders under reg,
  * and Run points each child process there through MONO_REGISTRY_PATH. Each fact creates the keys
  * it needs, runs one or more programs, then inspects the config's DllName entries, the ConfigBak
@@ -26,6 +28,12 @@
         /// </summary>
         const string Original = "<Controls><Control Type=\"Other.Grid\"><DllName>C:\\Other\\bin\\2.0\\Other.dll</DllName><TypeName>Other.Server</TypeName></Control>"
             + "<Control Type=\"Syncfusion.Windows.Forms.Tools.CheckBoxAdv\"><DllName>C:\\Program Files\\Syncfusion\\Essential TestStudio\\bin\\1.1\\Syncfusion.TestStudio.Tools.dll</DllName><TypeName>Syncfusion.TestStudio.Tools.CheckBoxAdv</TypeName></Control></Controls>";
+
+        /// <summary>
+        /// Original without the add-in's CheckBoxAdv entry: only the other vendor's control, as on
+        /// a machine where the add-in was never registered.
+        /// </summary>
+        const string OtherOnly = "<Controls><Control Type=\"Other.Grid\"><DllName>C:\\Other\\bin\\2.0\\Other.dll</DllName><TypeName>Other.Server</TypeName></Control></Controls>";
 
         /// <summary>
         /// xUnit builds a new instance for each fact, so every fact gets its own freshly named
@@ -63,6 +71,12 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
+        /// Replaces the config the constructor wrote with the given text, for facts that start
+        /// from something other than Original. Call it before any program runs.
+        /// </summary>
+        void Seed(string text) { File.WriteAllText(config, text); }
+
+        /// <summary>
         /// Lays out the key as a folder with a values.xml, the form mono's file-based registry
         /// reads, holding one string value that points at dir/qtp.
         /// </summary>
@@ -214,5 +228,50 @@
             // already contains the same 1.1 substring.
             Assert.Equal(8, DllNames().Count(n => n.Contains("\\Essential TestStudio\\bin\\1.1\\")));
         }
+
+        [Fact]
+        public void InstallIntoAConfigWithoutTheAddInAddsEveryEntry()
+        {
+            Seed(OtherOnly);
+            ToolKey();
+            DevKey("8.0");
+            Install();
+
+            string[] names = DllNames();
+            // The other entry plus all eight shipped ones; CheckBoxAdv is added this time since
+            // nothing matched it before the merge, and still only once.
+            Assert.Equal(9, names.Length);
+            Assert.Equal("C:\\Other\\bin\\2.0\\Other.dll", names[0]);
+            Assert.Single(File.ReadAllText(config).Split(new[] { "TestStudio.Tools.CheckBoxAdv<" }, StringSplitOptions.None).Skip(1));
+            Assert.All(names.Skip(1), n => Assert.StartsWith(install + "\\bin\\2.0\\Syncfusion.TestStudio.", n));
+            // The backup holds the seeded text, not Original.
+            Assert.Equal(OtherOnly, File.ReadAllText(Path.Combine(dir, "qtp", "dat", "ConfigBak", "swfconfig.xml")));
+        }
+
+        [Fact]
+        public void UninstallRestoresTheSeededConfig()
+        {
+            Seed(OtherOnly);
+            ToolKey();
+            DevKey("8.0");
+            Install();
+            Run(Path.Combine(install, "BackUpReplacement.exe"), "");
+
+            // The restore follows the backup's content, byte for byte, whatever the config held.
+            Assert.Equal(OtherOnly, File.ReadAllText(config));
+            Assert.False(Directory.Exists(Path.Combine(dir, "qtp", "dat", "ConfigBak")));
+        }
+
+        [Fact]
+        public void SwitchWithoutAddInEntriesKeepsTheOtherEntry()
+        {
+            Seed(OtherOnly);
+            ToolKey();
+            DevKey("7.1");
+            DevKey("8.0");
+            Run("TestStudioVersionSwitcher.exe", "1.1 \"" + install + "\"");
+            // Other.dll's bin\2.0 path is not the add-in's, so there is nothing to rewrite.
+            Assert.Equal(new[] { "C:\\Other\\bin\\2.0\\Other.dll" }, DllNames());
+        }
     }
 }
